The path fields with a file-picker button always put the absolute path of the chosen file into the field. When that value is saved in an asset or in project settings, it stops working as soon as the project is opened from another folder or on another machine, even though the file belongs to the project. Callers should be able to ask, for either form of the field, that a picked file inside the project comes back relative to the project folder. Files outside the project should keep their absolute path, and callers that ask for nothing should see no difference.

Both forms of TextFieldWithFileDialogButton do the same thing once their button is clicked. They choose a starting location, call EditorUtility.OpenFilePanel, and if the result is not empty they assign it to pickedFilePath as it is. That panel hands back an absolute path, so the field ends up holding something that describes one machine's disk layout. For a file under Assets this is more than the caller needs, and it is fragile once it has been stored.

Take a project whose Application.dataPath is "C:/Work/Game/Assets", and a user who picks "C:/Work/Game/Assets/Data/table.csv". Today both helpers return that whole string. A colleague whose checkout sits at "D:/Projects/Game" then has a stored path that points nowhere. With the option turned on, the same pick returns "Assets/Data/table.csv", which means the same file in both checkouts and is also the shape that Unity's asset functions expect.

I make this a choice of the caller and not the new default. Some callers probably pass the value to code that needs an absolute path, or compare it with one that is already stored, and a silent switch would break them. A trailing optional parameter, projectRelative, with a default of false leaves existing four-argument and five-argument calls compiling and meaning what they mean now. Code that was already built against the old signatures has to be recompiled, which Unity normally does for project scripts anyway.

The alternative is to let each caller convert the returned string. That is awkward, because the helper returns typed text and picked paths through the same value, so a caller cannot tell which of them it received. It would end up converting while someone is still typing. Inside the click branch the difference is known, so that is the right place to do it.

The two click branches carry the same dialog code today, and the option would have to be written into both. I prefer to move that code into one private method, PickFilePath, which takes the typed path and returns either the new path or the typed one. Cancelling the panel still keeps the typed text, because an empty result returns typedPath. With projectRelative false the start location and the result are computed as they are now, so the default route only changes its location in the code.

The conversion itself is simple, but the boundary matters. I cut Application.dataPath just after its last slash, so the root for the example is "C:/Work/Game/", 13 characters including the slash. A pick that starts with that root loses those 13 characters. Keeping the slash means that "C:/Work/Game2/Assets/a.csv" does not match, whereas a bare "C:/Work/Game" prefix would have matched it and left a meaningless remainder.

A file outside the project, such as "D:/Shared/table.csv", has no sensible short form, so it is returned as picked. I would not reject it or show a warning, since the helper accepts such files today and the caller is better placed to decide whether they are acceptable. Everything under the project folder counts as inside, not only Assets, so a file in Packages or ProjectSettings also becomes relative.

The comparison is ordinal and therefore case-sensitive. On Windows a root that differs only in case would not match, and the user would then get the absolute path, which is what happens today. Ignoring case could shorten a path that belongs to a different folder on a case-sensitive file system, and that would be a wrong result where the other is only a less convenient one. I accept the milder failure.

Once the field holds a relative path, the next click has to cope with it. The present check calls File.Exists on the text, and that resolves a relative path against the working directory, which in the editor is the project folder. So "Assets/Data/table.csv" is found, but the panel would then be given a relative start location, and I do not want to depend on how each platform's native dialog reads that. When the option is on I pass the path through Path.GetFullPath first. I do this only after File.Exists has succeeded, so half-typed text with characters that are illegal in a path never reaches a call that might throw.

Typed text is left alone even when the option is on. Rewriting an absolute path under the user's cursor would be unpleasant, and a value stored earlier would change just because its inspector was drawn. The parameter comments say that only picked files are affected. A user who wants to shorten an old absolute path can pick the file again.

Change reporting also stays as it is. In both forms the changed flag is raised by the ChangelessButton callback for text edits, and the comment in the layout form already says that a path picked from the dialog does not set it. The option changes which string is returned, not how a caller learns about it, so a caller should go on using the return value. Changing that would be a visible difference for everyone and is a separate decision.

The checks worth pinning down are the conversion cases: a file under Assets, a file elsewhere in the project, a sibling folder whose name begins with the project's name, and a file on another drive. The dialog is modal, so the complete route needs a check by hand in both the layout and the Rect form: pick with the option off and on, cancel with text in the field, and click again when the field already holds a relative path. The header comment should mention the option as well, since it describes what the two path helpers share.

@@ -4,7 +4,9 @@
  * close the caller's open EditorGUI.BeginChangeCheck, draw the button, and then open a new check.
  * Because of this, a click is not counted by the caller's next EndChangeCheck, and any edits made
  * before the button are passed on only through the onChanged callback. Both path helpers use this
- * to turn text edits into GUI.changed. The button labels come from TranslationDatabase.
+ * to turn text edits into GUI.changed. On request they return a picked file relative to the project
+ * folder, so that the stored path still works when the project is opened from another location.
+ * The button labels come from TranslationDatabase.
  */
 using UnityEngine;
 using UnityEditor;
@@ -55,7 +57,12 @@
     /// Returns the typed text, or the file chosen in the dialog; cancelling the dialog returns an
     /// empty string, so the typed text is kept.
     /// </summary>
-    public static string TextFieldWithFileDialogButton(string label, string filePath, string title, string ext)
+    /// <param name="projectRelative">
+    /// When true, a picked file inside the project folder is returned as a path such as
+    /// "Assets/Data/table.csv". Files outside the project keep their absolute path, and typed text
+    /// is never converted.
+    /// </param>
+    public static string TextFieldWithFileDialogButton(string label, string filePath, string title, string ext, bool projectRelative = false)
     {
         string pickedFilePath = string.Empty;
         using (new EditorGUILayout.HorizontalScope())
@@ -64,14 +71,7 @@
             pickedFilePath = EditorGUILayout.TextField(label, filePath);
             if (GUIExtention.ChangelessButton(() => changed = true, new GUIContent(""), GUILayout.Width(BUTTON_WIDTH)))
             {
-                // The dialog opens at the typed path if that file exists, otherwise at the
-                // project's Assets folder.
-                string folderPath = System.IO.File.Exists(pickedFilePath) ? pickedFilePath : Application.dataPath;
-                folderPath = EditorUtility.OpenFilePanel(title, folderPath, ext);
-                if (!string.IsNullOrEmpty(folderPath))
-                {
-                    pickedFilePath = folderPath;
-                }
+                pickedFilePath = PickFilePath(pickedFilePath, title, ext, projectRelative);
             }
             // Set after ChangelessButton has reopened the check, so a text edit still reaches the
             // caller's EndChangeCheck; a path picked from the dialog does not set the flag by
@@ -80,7 +80,14 @@
         }
         return pickedFilePath;
     }
-    public static string TextFieldWithFileDialogButton(Rect rect, string label, string filePath, string title, string ext)
+    /// <summary>
+    /// Same as the layout version, but drawn inside the given rect.
+    /// </summary>
+    /// <param name="projectRelative">
+    /// When true, a picked file inside the project folder is returned relative to that folder.
+    /// Files outside the project keep their absolute path, and typed text is never converted.
+    /// </param>
+    public static string TextFieldWithFileDialogButton(Rect rect, string label, string filePath, string title, string ext, bool projectRelative = false)
     {
         var labelRect = new Rect(rect.x, rect.y, EditorGUIUtility.labelWidth, rect.height);
         // With a 400-wide rect, label width 150, spacing 2 and button width 60: the label covers
@@ -95,15 +102,48 @@
         string pickedFilePath = EditorGUI.TextField(contentRect, filePath);
         if (GUIExtention.ChangelessButton(buttonRect, () => changed = true))
         {
-            string folderPath = System.IO.File.Exists(pickedFilePath) ? pickedFilePath : Application.dataPath;
-            folderPath = EditorUtility.OpenFilePanel(title, folderPath, ext);
-            if (!string.IsNullOrEmpty(folderPath))
-            {
-                pickedFilePath = folderPath;
-            }
+            pickedFilePath = PickFilePath(pickedFilePath, title, ext, projectRelative);
         }
         if (changed) GUI.changed = true;
         return pickedFilePath;
+    }
+    /// <summary>
+    /// Shows the file dialog for both path helpers and returns the chosen file, or the typed path
+    /// when the dialog is cancelled.
+    /// </summary>
+    private static string PickFilePath(string typedPath, string title, string ext, bool projectRelative)
+    {
+        // The dialog opens at the typed path if that file exists, otherwise at the project's
+        // Assets folder.
+        string startPath = Application.dataPath;
+        if (System.IO.File.Exists(typedPath))
+        {
+            // An earlier pick may have left a relative path in the field, and the dialog should
+            // not have to resolve it.
+            startPath = projectRelative ? System.IO.Path.GetFullPath(typedPath) : typedPath;
+        }
+        string pickedPath = EditorUtility.OpenFilePanel(title, startPath, ext);
+        if (string.IsNullOrEmpty(pickedPath))
+        {
+            return typedPath;
+        }
+        return projectRelative ? ToProjectRelativePath(pickedPath) : pickedPath;
+    }
+    /// <summary>
+    /// Removes the project folder from the start of an absolute path; a path outside the project is
+    /// returned as it is.
+    /// </summary>
+    private static string ToProjectRelativePath(string path)
+    {
+        // The root keeps its trailing slash: "C:/Work/Game/Assets" gives "C:/Work/Game/", so a
+        // file in "C:/Work/Game2/" is not taken for a project file.
+        string assetsPath = Application.dataPath;
+        string projectRoot = assetsPath.Substring(0, assetsPath.LastIndexOf('/') + 1);
+        if (!path.StartsWith(projectRoot, System.StringComparison.Ordinal))
+        {
+            return path;
+        }
+        return path.Substring(projectRoot.Length);
     }
     /// <summary>
     /// Clamps after drawing, so an out-of-range value is corrected in the same frame; the defaults
